The seven amount columns of this member-card statement, from 储值金额 to 当前余额, are handed out as text although they are marked for footer computation. Compared as text, "1000" comes before "200", and adding two values joins them instead of summing them. These seven properties should return decimal values under their existing names, so that sorting and totals work on money. A column with no value should read as 0. Text that is not a number should raise an error naming the column and the text, never pass as 0. The card and customer columns stay text.

Each of the seven amount properties, 储值金额 through 当前余额, is declared as string, and its getter returns the backing field unchanged. Each of them also carries EMSModelViewColumn2Compute with the ZZZ_Secret_GridFooter purview, so the class declares these columns as something to be computed in a footer while supplying values on which no arithmetic is possible. That contradiction is the root of the problem, and it sits entirely in the property types and getters.

The effect is easiest to see with two rows whose 储值金额 fields hold "1000" and "200". Under the present getter, an ordinary text comparison puts "1000" first, because the character 1 sorts before the character 2, and the + operator on the two values gives "1000200". With decimal values the comparison puts 200 before 1000, and the sum is 1200. Any consumer that works with the property's own type therefore gets the wrong order and the wrong total today, unless it converts the text itself.

The second weakness is the empty case. All the fields start as string.Empty, so a row that receives no 退款金额 returns an empty string from that property. An empty string is neither a number nor something that can be added to one, so even a consumer that converts the text has to handle blanks separately. Under the new getter the same row returns 0m.

The most direct alternative is to declare the backing fields as decimal as well. I decide against it for two reasons. The properties have no setters, so the base class or the data layer probably writes the fields directly, and a string field accepts whatever text arrives there today. The class is also marked Serializable, and changing the field types would alter its serialized form. Keeping the fields as strings and converting on read leaves both of those alone.

The conversion belongs in one private static method, ParseAmount, because all seven columns need exactly the same rule. Repeating a null check and a parse in every getter would invite small differences between columns that belong to the same statement. Each getter then only passes its column name and its field, and it stays a single line in the style the class already uses.

ParseAmount first treats null, empty and whitespace-only text as 0. Null is worth covering although the initializers use string.Empty, because whatever fills the row could assign null for a missing database value. I write the test with Trim and Length, so that it does not depend on a newer framework version than the project may target.

I considered returning decimal? and keeping a missing amount as null. That would preserve the difference between no value and zero, which matters most for a balance. However, it would push null handling onto every consumer of a column that is meant to be totalled, and nullable types are awkward in some tabular structures, for example as a DataTable column type. A plain decimal with 0 for a missing value is the simpler contract, and I accept that an absent 当前余额 can no longer be told apart from a real zero.

Text that is present but not numeric must be treated differently from a blank. If the 余额差值 field holds "abc", the present getter returns "abc", and a reader can at least see that something is wrong. Converting it to 0 would hide bad data behind a believable difference of zero, so ParseAmount throws a FormatException instead. A bare decimal.Parse would also fail, but its message would not say which of the seven columns is at fault, so I use TryParse and build a message with the column name and the offending text. TryParse also returns false for values outside the range of decimal, so those end in the same error.

For the accepted formats I combine NumberStyles.Float with NumberStyles.AllowThousands. This covers surrounding spaces, a leading minus sign, a decimal point and group separators, and it also covers exponent notation, which can appear when a floating-point value has been turned into text. "1,234.50" therefore becomes 1234.50, and "-20" becomes -20, which matters for a difference column that may go below zero. Currency symbols are not accepted and lead to the error, because nothing in this class suggests that they belong in the data.

I parse with CultureInfo.InvariantCulture, so that the same text gives the same amount on every machine. This assumes that the text uses a point as the decimal separator, which is probably the case for this statement but should be checked against the data source. If some process wrote a comma as the decimal separator, "12,5" would be read as 125, because the comma counts as a group separator here. Parsing with the current culture would not remove that risk, since the result would then depend on the reading machine's settings instead of on the text.

Changing the property type is visible to callers, and I treat it as the purpose of the work. The names stay the same, so binding by property name still finds them, but code that assigns one of these amounts to a string variable will have to convert it. I know of no direct use of this class elsewhere in the program. What still has to be checked is whether the data layer compares the type of a property with the type of its field when it fills a row, because those two types now differ for the amounts.

Display changes only slightly. A decimal parsed from "100.0000" keeps its scale, so its default text under the invariant culture is again 100.0000. Group separators in the source text do not survive the conversion, and a formerly blank amount cell will show a zero in whatever format the grid applies. Both follow from returning a number, and the zero is what the empty case calls for.

Several comments describe the old behaviour and have to change with it. The header says that every column, including the amounts, is a string field exposed by a property. The note above the fields says that an empty row reads as blank and not 0, and a further note says that this class does no parsing. The comments in 储值金额 and 理论余额 also speak of unconverted or plain text. The remark that 理论余额 is not checked against the other amounts remains true, because I do not derive any balance: the conversion changes the type of an amount and not where it comes from.

A test should set the private fields through reflection, since the class offers no setter, and then read the properties. It should pin down that "1000" and "200" come back as 1000m and 200m in every one of the seven columns, which would also catch a getter that reads the wrong field. It should also cover null, an empty string and spaces giving 0m, "1,234.50" and "-20" giving their numeric values, and "abc" raising a FormatException whose message contains the column name. One more assertion that 卡片序号 is still a string with its text untouched would guard the columns that must not change.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of a per-card statement of member-card stored value and spending: card number,
  * card type, customer number and name, then seven amounts running from stored and gifted money to
- * the current balance. Every column, including the amounts, is a string field exposed by a
- * get-only property. The seven amounts carry the grid-footer compute attribute, and 客户名称 is tied
+ * the current balance. Every column is held in a string field behind a get-only property: the text
+ * columns return the field as it is, while the seven amounts are converted to decimal when read.
+ * The seven amounts carry the grid-footer compute attribute, and 客户名称 is tied
  * to the ZZZ_Secret_Customer hide attribute. A twelfth property, Code, appears in neither band and
  * is marked hidden.
  */
 using System;
+using System.Globalization;
 
 using Dalsalia.Data.Attributes;
 
@@ -24,14 +26,15 @@
     {
         #region Private Variables
 
-        // All twelve fields are strings initialized to empty, so a row that receives no data reads
-        // as blank, not 0, in every amount column.
+        // All twelve fields are strings initialized to empty. A row that receives no data reads as
+        // blank in the text columns and as 0 in the amount columns.
         private string m卡片序号 = string.Empty;
         private string m卡片类型 = string.Empty;
         private string m客户编号 = string.Empty;
         private string m客户名称 = string.Empty;
-        // The amounts are kept as text and this class does no parsing or arithmetic, so 理论余额 and
-        // 余额差值 arrive already worked out rather than being derived here from the other amounts.
+        // The amounts are stored as the text that was loaded, and their properties convert it with
+        // ParseAmount. This class does no arithmetic on them, so 理论余额 and 余额差值 arrive already
+        // worked out rather than being derived here from the other amounts.
         private string m储值金额 = string.Empty;
         private string m赠送金额 = string.Empty;
         private string m消费金额 = string.Empty;
@@ -56,6 +59,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// 将金额文本转换为数值，空白视为 0
+        /// </summary>
+        /// <param name="columnName">列名，用于错误信息</param>
+        /// <param name="amountText">金额文本</param>
+        /// <returns>金额数值</returns>
+        private static decimal ParseAmount(string columnName, string amountText)
+        {
+            // A column that received no value counts as 0, so that it can be sorted and totalled.
+            if (amountText == null || amountText.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            // Float allows a sign, a decimal point and an exponent; group separators are added to it.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal amount;
+            if (!decimal.TryParse(amountText, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                // Returning 0 here would hide bad data behind a believable amount.
+                throw new FormatException(
+                    string.Format("列[{0}]的值[{1}]不是有效的金额", columnName, amountText));
+            }
+
+            return amount;
+        }
+
+        #endregion
+
         #region Public Porperty
 
         /// <summary>
@@ -109,11 +143,11 @@
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
         [EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
-        public string 储值金额
-        {
-            // It is marked for footer computation while typed as string, and the getter returns
-            // the stored text with no conversion.
-            get { return m储值金额; }
+        public decimal 储值金额
+        {
+            // It is marked for footer computation, so the getter returns a number, not the
+            // stored text. The other six amounts do the same.
+            get { return ParseAmount("储值金额", m储值金额); }
         }
 
         /// <summary>
@@ -122,9 +156,9 @@
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
         [EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
-        public string 赠送金额
-        {
-            get { return m赠送金额; }
+        public decimal 赠送金额
+        {
+            get { return ParseAmount("赠送金额", m赠送金额); }
         }
 
         /// <summary>
@@ -133,9 +167,9 @@
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
         [EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
-        public string 消费金额
-        {
-            get { return m消费金额; }
+        public decimal 消费金额
+        {
+            get { return ParseAmount("消费金额", m消费金额); }
         }
 
         /// <summary>
@@ -144,9 +178,9 @@
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
         [EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
-        public string 退款金额
-        {
-            get { return m退款金额; }
+        public decimal 退款金额
+        {
+            get { return ParseAmount("退款金额", m退款金额); }
         }
 
         /// <summary>
@@ -155,11 +189,11 @@
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
         [EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
-        public string 理论余额
-        {
-            // Like the other amounts, it is plain text, and nothing in this class checks it
-            // against 储值金额, 赠送金额, 消费金额 or 退款金额.
-            get { return m理论余额; }
+        public decimal 理论余额
+        {
+            // Like the other amounts, it is converted on its own, and nothing in this class checks
+            // it against 储值金额, 赠送金额, 消费金额 or 退款金额.
+            get { return ParseAmount("理论余额", m理论余额); }
         }
 
         /// <summary>
@@ -168,9 +202,9 @@
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
         [EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
-        public string 余额差值
-        {
-            get { return m余额差值; }
+        public decimal 余额差值
+        {
+            get { return ParseAmount("余额差值", m余额差值); }
         }
 
         /// <summary>
@@ -179,11 +213,11 @@
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
         [EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
-        public string 当前余额
+        public decimal 当前余额
         {
             // This is the last entry of the 金额 band array, which lists the amounts in the same
             // order as these properties.
-            get { return m当前余额; }
+            get { return ParseAmount("当前余额", m当前余额); }
         }
 
         /// <summary>
